The build test only ever runs with the default "[" prefix, so nothing shows that a prefix chosen in the Options dialog reaches the commands BuildQuick writes. Check that after choosing another prefix, the built lines carry it.

BuildSendsEveryPieceWithThePrefixAndHue builds a 3 by 2 design and compares the lines BuildQuick writes with lines that start with "[". That is the default prefix, which the first test checks through core.ServerPrefix. The options test sets ServerPrefix to "]" through the ConfigDialog and checks that a second Core reads it back. No test joins the two. If BuildQuick used a fixed "[", or a prefix cached when the design opened, every test would still pass. The prefix is the one option a user changes to match their server, so it should be pinned down where it is used.

The build test swaps Console.Out, calls BuildQuick in a try and restores the writer in finally. A second test needs the same capture. Copying those lines would mean two places that must both restore Console.Out correctly. So I move the capture into a static Build helper that returns the split lines, next to the other helpers (Middle, Click, Key). The existing test then compares its two expected lines against Build(designer), with the same expectations as before.

The new test opens a 3 by 2 design without a foundation, so the only piece is the one it adds. That piece is floor 0x0495 at cell (2, 0) on level 0. It then answers the ConfigDialog with ServerPrefix "]" and OK, and calls miConfig_Click. The design is opened before the options change, so the test also shows that BuildQuick reads the prefix when it runs, not when the design opens. I keep the 3 by 2 size because the existing expectation already fixes the offsets: (2, 0) relative to cell (1, 1) gives "1 -1". I set only ServerPrefix in the dialog. The other values are probably prefilled from the current options, as the Bottom dock and Autosave of -1 in the options test suggest, so they should stay unchanged.

With the default options, the piece gives "[TileRXYZ 1 -1 1 1 0 Static 0x0495". With "]" chosen, the test expects exactly one line, "]TileRXYZ 1 -1 1 1 0 Static 0x0495". The rest of the line should not change. Dispose deletes the config.cfg written by the dialog, so the next test still starts from "[".

@@ -91,6 +91,18 @@
 			// command took the key, so false means the key did nothing.
 			Message msg = Message.Create(IntPtr.Zero, 0x100, (IntPtr)(int)key, IntPtr.Zero);
 			return (bool)Forms.Call(core, "ProcessCmdKey", msg, key);
+		}
+
+		static string[] Build(HouseDesigner designer)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			// Console.Out is swapped so the lines written during BuildQuick can be compared. The
+			// finally block restores it even if BuildQuick throws.
+			Console.SetOut(output);
+			try { designer.BuildQuick(); }
+			finally { Console.SetOut(console); }
+			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -346,18 +358,22 @@
 			HouseDesigner designer = NewDesign(3, 2, false);
 			designer.m_Design.Components[0][1][1].Add(new HouseComponent(0x0006, 0, 1, 20) { Hue = 7 });
 			designer.m_Design.Components[2][0][0].Add(new HouseComponent(0x0495, 2, 0, 0));
-			StringWriter output = new StringWriter();
-			TextWriter console = Console.Out;
-			// Console.Out is swapped so the lines written during BuildQuick can be compared. The
-			// finally block restores it even if BuildQuick throws.
-			Console.SetOut(output);
-			try { designer.BuildQuick(); }
-			finally { Console.SetOut(console); }
 			// The offsets are relative to cell (1, 1) of the 3 by 2 design: (2, 0) gives 1 -1 and
 			// (0, 1) gives -1 0. The level 0 piece comes first although it was added second, and
 			// only the hued piece gets "set Hue 7".
 			Assert.Equal(new[] { "[TileRXYZ 1 -1 1 1 0 Static 0x0495", "[TileRXYZ -1 0 1 1 20 Static 0x0006 set Hue 7" },
-				output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+				Build(designer));
+		}
+
+		[Fact]
+		public void BuildUsesThePrefixChosenInTheOptions()
+		{
+			// The design is opened before the prefix changes, so the prefix is read at build time.
+			HouseDesigner designer = NewDesign(3, 2, false);
+			designer.m_Design.Components[2][0][0].Add(new HouseComponent(0x0495, 2, 0, 0));
+			Forms.Answer<ConfigDialog>(d => { d.ServerPrefix = "]"; d.DialogResult = DialogResult.OK; });
+			Forms.Call(core, "miConfig_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "]TileRXYZ 1 -1 1 1 0 Static 0x0495" }, Build(designer));
 		}
 
 		[Fact]
